The snapshot check-box list decides which boxes are ticked by object identity. If the records in Items are loaded again, the snapshots in SelectedItems still point at the earlier instances, so their boxes come up clear and ticking one adds a second snapshot of the same record. Let users name an identifying property, as RecordKeyPropertyName, settable from markup or code, so that a reloaded record of the same type with an equal key counts as the one its snapshot came from. Setting it refreshes the ticks. Records with a null key, and lists that never set it, keep matching by identity.

The whole control turns on one question: does this snapshot belong to this record? At present every place that asks it uses == on two values typed as object, which in C# is a reference comparison. The comment in the Add branch says so outright: the snapshot's RecordSource must be the same instance that is in Items.

That is fine as long as the records live as long as the selection does. It breaks down as soon as a screen fetches its records again, because the fresh objects describe the same rows but are different instances. The snapshots in SelectedItems go on holding the earlier ones, and no comparison in the control can connect the two.

Take a record A whose Id is 7, with a snapshot A1 in SelectedItems whose RecordSource is A. The records are reloaded and Items now holds B, a new object that also has Id 7. Under the present lines SnapshotExists(B) evaluates B == A, gets false, runs out of snapshots and returns false. B's box is therefore clear although the selection contains it. If the user ticks it, the check meant to stop a second add finds nothing, and SelectedItems ends up with two snapshots for record 7.

With the key name set to "Id", the same call compares B with A, sees that they are different objects of the same type, reads 7 from each and returns true. The box is ticked, and ticking cannot duplicate the snapshot. GetExistingSnapshot(B) returns A1 where it returns null today, so unticking B takes the right snapshot out of the selection.

I want this to be opt-in. The control cannot guess which property identifies a record, and probably some callers rely on strict identity. With the name left null, the new comparison is the old one: equal references give true and anything else gives false before any key is read. An empty string is treated the same way, since that is what an empty attribute in markup would supply.

An obvious alternative is to swap == for Equals and leave identity to the record classes. I don't like it, because any record type that already overrides Equals would change its behaviour in this list without anyone asking for it, and overriding Equals on mutable records just to satisfy a control is a poor trade. A property name also suits a class that already finds GetSnapshot and RecordSource by name through reflection.

A plain property is enough here, rather than a dependency property. The value is a fixed member name that someone writes once, so binding to it has little use, and a literal string can still be assigned from markup. The one thing a plain property has to do for itself is react to being set, so the setter rebuilds the list through UpdateListBox. That makes the order of assignment irrelevant: the name may come before or after Items and SelectedItems. Assigning the value it already has does nothing.

The rule has to be the same everywhere, or the control would contradict itself. If only SnapshotExists knew about keys, a reloaded record would start out ticked, but a snapshot removed elsewhere would never untick it, because the Remove branch would still compare references. So the Add, Remove and both Replace comparisons, along with the two scans of SelectedItems, all go through a single IsSameRecord method. The Replace branch keeps its extra SnapshotExists check, so swapping a snapshot of A for one of B with the same key leaves the box ticked.

Keys are usually unique only within one kind of record. If Items mixes customers and orders, customer 1 must not be ticked because order 1 is selected. IsSameRecord therefore requires both objects to have exactly the same runtime type before it looks at keys. The cost is that a data layer which sometimes returns a generated subclass and sometimes the plain class gets no key match between the two. I accept that, because a missed match leaves today's behaviour while a wrong match would select something the user did not choose.

A null key means the record has no identity yet, typically because it is new. Two such records must not be taken for each other, so a null key never matches by value and only the reference check applies. For two distinct new records with null keys and a snapshot of the first, only the first is ticked, both now and afterwards. A non-nullable integer that stays 0 until saving is different: two unsaved records would share the value 0 and count as one. The control cannot tell that 0 from a genuine key, so the documentation states that keys must be unique.

The comparison of the keys themselves needs care. They come back from reflection as object, so == would compare two separately boxed integers by reference and 7 would never equal 7. Calling Equals on the first key avoids that, and because null has already been ruled out for it, a null on the other side simply gives false. String keys compare exactly, including case.

A misspelled property name should not fail silently. The key lookup throws an Exception naming the property and the record's type, in the same wording the class uses for its other lookups by name. It is only reached when two different objects of the same type are compared, so a bad name goes unnoticed while the selection is empty. Checking the name in the setter is not possible in general, because the record type is unknown until there are records.

Changing the name while the list is showing re-evaluates the boxes but should leave the selection alone. The setter itself never touches SelectedItems, and I expect the rebuild only reads it, though that still has to be checked. Clearing the name after a reload would then show B's box as clear again while A1 stays selected, which is simply the default rule applied. The extra reflection happens only when a key is configured and the references differ, so lists that do not use the option pay next to nothing.

Tests should pin both modes. Without a key name, a reloaded record with an equal Id stays unticked. With "Id" set, it starts ticked, unticking it removes the earlier snapshot, and removing or adding that snapshot from outside clears or ticks the box. Further cases worth fixing are equal keys on different types, null keys, replacing a snapshot with one of the reloaded record, setting the name after both collections, and the exception for an unknown property.

@@ -1,11 +1,13 @@
 /*
  * A check-box list where Items holds records and SelectedItems holds snapshots of them. A record's
  * box is ticked when a snapshot in SelectedItems has a RecordSource that is the very same object,
- * compared by reference. Ticking a box adds the record's GetSnapshot result, and unticking removes
- * the matching snapshot. Changes made to SelectedItems elsewhere come back through
- * CheckBoxListBox_CollectionChanged, which ticks or unticks boxes. The resulting IsChecked changes
- * re-enter the PropertyChanged handler, where the SnapshotExists checks stop a second add or
- * remove. GetSnapshot and RecordSource are found by name through reflection at run time.
+ * compared by reference. When RecordKeyPropertyName is set, a RecordSource of the same type with an
+ * equal key matches as well, so that ticks survive a reload of the records. Ticking a box adds the
+ * record's GetSnapshot result, and unticking removes the matching snapshot. Changes made to
+ * SelectedItems elsewhere come back through CheckBoxListBox_CollectionChanged, which ticks or
+ * unticks boxes. The resulting IsChecked changes re-enter the PropertyChanged handler, where the
+ * SnapshotExists checks stop a second add or remove. GetSnapshot, RecordSource and the key property
+ * are found by name through reflection at run time.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,34 @@
 {
     public class SnapshotCheckBoxListBox : CheckBoxListBox
     {
+        private string recordKeyPropertyName;
+
+        /// <summary>
+        /// The name of a public property that identifies a record, such as "Id". When it is set, a
+        /// snapshot also belongs to a record of the same type whose key equals the key of the
+        /// snapshot's RecordSource, so boxes stay ticked after the records are loaded again. When
+        /// it is null, which is the default, or empty, only the very same object matches.
+        /// </summary>
+        /// <remarks>
+        /// Keys must be unique among the records of one type. A record whose key is null, such as
+        /// one that has not been saved yet, is matched by reference only.
+        /// </remarks>
+        public string RecordKeyPropertyName
+        {
+            get { return recordKeyPropertyName; }
+            set
+            {
+                if (recordKeyPropertyName == value)
+                    return;
+
+                recordKeyPropertyName = value;
+
+                // The ticks depend on how records are matched, so they are worked out again. This
+                // also lets the name be set after Items and SelectedItems.
+                UpdateListBox();
+            }
+        }
+
         protected override void UpdateListBox()
         {
             // Without both collections there is nothing to show or match, so the list is cleared.
@@ -68,9 +98,9 @@
                 {
                     foreach (CheckBoxItem<object> checkBoxItem in itemCollection)
                     {
-                        // The == on object compares references, so the snapshot's RecordSource
-                        // must be the same instance that is in Items.
-                        if (checkBoxItem.Item == GetRecordSource(addedItem))
+                        // Without a RecordKeyPropertyName the snapshot's RecordSource must be the
+                        // same instance that is in Items; with one, an equal key is enough.
+                        if (IsSameRecord(checkBoxItem.Item, GetRecordSource(addedItem)))
                             checkBoxItem.IsChecked = true;
                     }
                 }
@@ -82,7 +112,7 @@
                     {
                         foreach (CheckBoxItem<object> checkBoxItem in itemCollection)
                         {
-                            if (checkBoxItem.Item == GetRecordSource(removedItem))
+                            if (IsSameRecord(checkBoxItem.Item, GetRecordSource(removedItem)))
                                 checkBoxItem.IsChecked = false;
                         }
                     }
@@ -98,7 +128,7 @@
                         // changed items times records.
                         foreach (CheckBoxItem<object> checkBoxItem in itemCollection)
                         {
-                            if (checkBoxItem.Item == GetRecordSource(newItem))
+                            if (IsSameRecord(checkBoxItem.Item, GetRecordSource(newItem)))
                                 checkBoxItem.IsChecked = true;
                         }
                     }
@@ -110,7 +140,7 @@
                             // For example, when snapshot A1 is replaced by A2 of the same record
                             // A, A is ticked by the first loop; here SnapshotExists(A) finds A2,
                             // so A stays ticked.
-                            if (checkBoxItem.Item == GetRecordSource(oldItem) && !SnapshotExists(checkBoxItem.Item))
+                            if (IsSameRecord(checkBoxItem.Item, GetRecordSource(oldItem)) && !SnapshotExists(checkBoxItem.Item))
                                 checkBoxItem.IsChecked = false;
                         }
                     }
@@ -131,7 +161,7 @@
         {
             foreach (object snapshot in SelectedItems)
             {
-                if (originalRecord == GetRecordSource(snapshot))
+                if (IsSameRecord(originalRecord, GetRecordSource(snapshot)))
                     return true;
             }
 
@@ -146,11 +176,58 @@
         {
             foreach (object snapshot in SelectedItems)
             {
-                if (originalRecord == GetRecordSource(snapshot))
+                if (IsSameRecord(originalRecord, GetRecordSource(snapshot)))
                     return snapshot;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a record is the one a snapshot was taken from. Every match between
+        /// Items and SelectedItems goes through here, so that all of them follow the same rule.
+        /// </summary>
+        private bool IsSameRecord(object record, object recordSource)
+        {
+            // The == on object compares references. The very same object always matches, whether
+            // or not a key is in use.
+            if (record == recordSource)
+                return true;
+
+            if (string.IsNullOrEmpty(RecordKeyPropertyName))
+                return false;
+
+            if (record == null || recordSource == null)
+                return false;
+
+            // Keys are unique only within one type, so a customer 1 is not an order 1.
+            if (record.GetType() != recordSource.GetType())
+                return false;
+
+            var recordKey = GetRecordKey(record);
+
+            // Two records without a key are two different records.
+            if (recordKey == null)
+                return false;
+
+            // Equals compares the values; == would compare boxed keys, such as integers, by
+            // reference.
+            return recordKey.Equals(GetRecordKey(recordSource));
+        }
+
+        /// <summary>
+        /// Reads the property named by RecordKeyPropertyName; it is called only when that name is
+        /// set.
+        /// </summary>
+        private object GetRecordKey(object record)
+        {
+            var propertyInfo = record.GetType().GetProperty(RecordKeyPropertyName);
+
+            // A misspelled name throws an error naming the property and the record's type.
+            if (propertyInfo == null)
+                throw new Exception("Could not find property with name '" + RecordKeyPropertyName + "' in type '" + record.GetType().Name + "'");
+
+            return propertyInfo.GetValue(record, null);
         }
 
         private static object GetSnapshot(object record)
